Operators who wipe a lit touch panel press whatever control lies under the cloth, and wiping a dark panel wakes it. Scripts need a call, CleanPanel, that takes a number of seconds and makes the main form ignore touches for that long, so the glass can be cleaned while the process runs. The operator should see the remaining seconds on a black screen. Zero or less ends it early, and anything above 300 seconds counts as 300, so nobody stays locked out. A lit panel must not go dark meanwhile. Otherwise the screen saver behaves as it does today.

Apart from a modal dialog such as the text keypad EditInputTag opens, the only thing in this file that shields the main form from touches is the black cover in ScreenSaver, and it exists purely for the dark state. While LCDStatus is 1 and no cover has been made yet, the method returns before creating one; once it exists, its visibility follows the dark flag alone. On a lit panel a cloth therefore lands on the page itself. On a dark panel it lands on the cover, whose MouseDown handler calls CallSysFunc with "MouseDown", the same touch that wakes the panel. So neither state is safe to wipe.

A script has no way round this today. Delay holds the calling script and the panel for a while, but it does so with Thread.Sleep, so the scan probably stops as well if both share a thread, and touches made meanwhile may simply queue up and arrive afterwards. That is the opposite of what I want: the process should go on, and the touches should be thrown away.

The cover is the right thing to build on. It is docked to fill the main form, it is already brought to the front when shown, and a control that lies on top takes the mouse input instead of the page. I only need a second reason to show it and a rule that its touch does nothing while that reason holds. Disabling the page's controls instead would change how they look and would mean restoring each one's state afterwards.

For timing I use the scan itself. The existing comment gives a scan as 100 ms, and the ScreenSaverTime comparison multiplies minutes by 600, so ten scans make a second. CleanPanel stores the seconds times ten in m_CleanTime and ScreenSaver takes one off per call. No extra timer is needed, and the script that calls CleanPanel returns at once. The cover appears with the next scan, not inside the call, which is soon enough for somebody reaching for a cloth.

I take the scan off first and derive the cleaning state from what remains. The touch handler looks at the same counter, so the cover and the rule about touches agree after every scan. With CleanPanel(30) the counter starts at 300; the first scan leaves 299 and the display shows 30, at 290 it shows 29, and the last covered scan leaves 1 and shows 1. The scan after that reaches 0 and uncovers a lit panel. Under the present lines that whole half minute passes with dark false and no cover, so each stroke of the cloth reaches the page.

The screen saver needs care, because nobody can touch a page during the wipe and its count would go on. Suppose ScreenSaverTime is 1 and the count stands at 590 when the wipe starts. The limit is 600, so ten scans later the panel would go dark in the middle of cleaning. I call LCDTimeReset on each cleaning scan, the same call that a page touch leads to, so the full minute starts when the wipe ends. I do this only while LCDStatus is 1, because I have not checked whether that method also lights the panel, and cleaning should not wake a dark one.

If the panel is already dark when CleanPanel runs, the cover is up and simply gains the countdown. Touches are ignored until the count ends, then the digits vanish, the cover stays because dark is still true, and the next touch wakes the panel as now. Backlight keeps following LCDStatus only, so it remains 1 during a wipe of a lit panel even though the screen is black. I think that is right, since the tag reports the screen saver's state and not the cover's.

The countdown could be a label on the cover, but a child control would take the touches that fall on it, and in the dark state those would no longer wake the panel. I paint the number on the cover itself, keep it in the cover's Text, and invalidate only when the text changes, which is once a second and not on every scan. In the dark state the text is empty and the cover is plain black as before.

The argument comes from scripts, so it has to be bounded. A mistyped 3000 would lock an operator out of a running machine for fifty minutes, hence the ceiling of 300 seconds, applied before the multiplication so that a huge value cannot overflow either. Zero or a negative number gives a counter of 0 and the next scan lifts the cover, and a second call during a wipe starts the count afresh. The cover belongs to the main form, so a popup in its own window, or a page brought forward during the wipe, could probably still take touches; the dark cover has the same limit, and I leave it alone.

A test should drive ScreenSaver scan by scan. It should pin that a touch on the cover does not reach CallSysFunc while the counter is above 0, that the same touch does once a dark panel's wipe has ended, that 1000 is treated as 300, that 0 uncovers a lit panel on the next scan, and that a wipe longer than ScreenSaverTime leaves LCDStatus at 1. It should also confirm that without any call to CleanPanel the cover follows the dark state exactly as it does now.

@@ -16,6 +16,14 @@
     {
         System.Windows.Forms.Panel m_DarkCover;
         /// <summary>
+        /// The longest time CleanPanel covers the panel, in seconds.
+        /// </summary>
+        const int CleanTimeMax = 300;
+        /// <summary>
+        /// The scans (100 ms) CleanPanel still covers the panel; 0 when it is not being cleaned.
+        /// </summary>
+        int m_CleanTime;
+        /// <summary>
         /// The dialogs' texts as designed (CoreLanguageStrings and ControlsLib's message strings):
         /// the keys their translations are looked up by.
         /// </summary>
@@ -142,11 +150,23 @@
         }
 
         /// <summary>
+        /// Covers the main form for Data seconds (CleanTimeMax at most) so that the panel can be
+        /// wiped: touches on it do nothing and the seconds left are shown. The process goes on.
+        /// 0 or less ends the cleaning; a call while it runs starts the time again.
+        /// </summary>
+        public void CleanPanel(int Data)
+        {
+            m_CleanTime = Math.Max(0, Math.Min(Data, CleanTimeMax)) * 10;
+        }
+
+        /// <summary>
         /// Every scan: after ScreenSaverTime minutes without a touch (m_LCDTime scans of 100 ms)
         /// the panel goes dark, LCDStatus 0; 0 minutes keeps it lit. TouchMousedown lights it again.
         /// A touch on a page (ScreenFm sets OperateByUser) starts the count again.
         /// Backlight shows the state (1 lit, 0 dark). The dark panel is a black cover over the main
         /// form; a touch on it is the touch that wakes the panel (ScreenFm sends the same).
+        /// CleanPanel shows the same cover with the seconds left; until they are over a touch on it
+        /// does nothing and a lit panel does not go dark.
         /// </summary>
         void ScreenSaver()
         {
@@ -155,6 +175,14 @@
                 ControlsLib.GlobalFunctions.OperateByUser = false;
                 LCDTimeReset();
             }
+            if (m_CleanTime > 0)
+            {
+                m_CleanTime--;
+                // No page can be touched meanwhile: the screen saver counts from the end of the cleaning.
+                if (ControlsLib.GlobalFunctions.LCDStatus == 1)
+                    LCDTimeReset();
+            }
+            bool cleaning = (m_CleanTime > 0);
             AnalogTag sst = SystemTag("ScreenSaverTime");
             if (ControlsLib.GlobalFunctions.LCDStatus == 1 && sst != null && ReadValue(sst) > 0 && m_LCDTime >= ReadValue(sst) * 600)
             {
@@ -164,19 +192,37 @@
             SetSystemTag("Backlight", dark ? 0 : 1);
             if (m_DarkCover == null)
             {
-                if (!dark)
+                if (!dark && !cleaning)
                     return;
                 m_DarkCover = new System.Windows.Forms.Panel();
                 m_DarkCover.BackColor = Color.Black;
+                m_DarkCover.Font = new Font(FontFamily.GenericSansSerif, 48);
                 m_DarkCover.Dock = DockStyle.Fill;
                 m_DarkCover.Visible = false;
-                m_DarkCover.MouseDown += delegate { ControlsLib.GlobalFunctions.CallSysFunc(null, "MouseDown", 1, null); };
+                m_DarkCover.MouseDown += delegate
+                {
+                    if (m_CleanTime == 0)
+                        ControlsLib.GlobalFunctions.CallSysFunc(null, "MouseDown", 1, null);
+                };
+                // Painted, not a label: a label would take the touches that wake the panel.
+                m_DarkCover.Paint += delegate(object sender, PaintEventArgs e)
+                {
+                    TextRenderer.DrawText(e.Graphics, m_DarkCover.Text, m_DarkCover.Font, m_DarkCover.ClientRectangle,
+                        Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                };
                 m_MainForm.Controls.Add(m_DarkCover);
             }
-            if (m_DarkCover.Visible != dark)
-            {
-                m_DarkCover.Visible = dark;
-                if (dark)
+            string secondsLeft = cleaning ? ((m_CleanTime + 9) / 10).ToString() : "";
+            if (m_DarkCover.Text != secondsLeft)
+            {
+                m_DarkCover.Text = secondsLeft;
+                m_DarkCover.Invalidate();
+            }
+            bool covered = dark || cleaning;
+            if (m_DarkCover.Visible != covered)
+            {
+                m_DarkCover.Visible = covered;
+                if (covered)
                     m_DarkCover.BringToFront();
             }
         }
